Patrolling enemies can only walk their waypoints as a closed loop: after the last waypoint they head straight back to the first one. For routes laid out along a corridor or a dead end, that makes the enemy cut across the level, often through spots the route was meant to avoid. Level designers want to choose, per enemy, whether the route loops or is walked back and forth (0, 1, 2, 1, 0, …). Existing enemies must keep looping exactly as now, and resuming a patrol after a fight should continue in the direction it was going.

The patrol loop in the private `Patrol(CancellationToken)` is simple. At the top of each pass it checks the token. If `_patrolIndex` has reached `Waypoints.Count` it wraps it to 0. Then it awaits `AwaitMoveTo(Waypoints[_patrolIndex])` and increments the index. The comment beside the wrap states the consequence: with 3 waypoints the enemy visits 0, 1, 2, 0, 1 and so on. Looping is the only shape a route can take. Nothing in the class lets a route be walked back along itself.

That is a real gap for how routes are built. Waypoints come from the building or generator that spawns the enemy. A designer who lays out a guard path down a corridor gets an enemy that walks to the far end and then goes straight from the last point back to the first. That leg was never drawn as part of the route. A back-and-forth walk would need the waypoint list to be mirrored by hand, and since the same list is shared by everything a generator spawns, that is clumsy.

I want a per-enemy choice between the two shapes. `IsStatic` already sets per-enemy behaviour as a public serialized field, so a public field next to it fits the class and shows up in the inspector. I use a small nested enum with two values, `Loop` and `PingPong`, rather than a second bool. An enum reads clearly in the inspector and leaves room for another shape later without a pile of flags. It defaults to `Loop`, so every enemy already placed in a scene or spawned by code keeps its current route. Since no caller sets the field, building and generator code is untouched.

Walking back and forth needs one more piece of state besides the index: the direction of travel. I add a private `_patrolDirection` starting at 1. Like `_patrolIndex`, it is a field and not a local of the patrol task. This matters because of how a patrol is interrupted. `WaitForHero` calls `StopMoving`, which cancels the token source, and the interactable later calls the public `Patrol()` again. That creates a fresh token source and starts a new task. `_patrolIndex` survives between those calls today, which is why the enemy resumes from the saved waypoint. The direction must survive the same way, or an enemy that was walking back toward waypoint 0 would turn around after every fight. I extend the comment in `Patrol()` to say that both values are kept.

The choice of the next waypoint goes into a small helper, `NextPatrolIndex`, called where the loop now does `_patrolIndex += 1`. In `Loop` mode it returns `index + 1` and nothing else. Wrapping stays where it is now, in the check at the top of the loop, so the looping sequence is the same as before. In `PingPong` mode it adds `_patrolDirection`. If that steps past either end, it flips the direction and steps the other way. The end waypoints are therefore not visited twice in a row.

I considered folding the turnaround into the existing top-of-loop check. That check only sees an index that has already gone out of range. At that point it would have to compute where the enemy should have gone and fix up the direction after the fact. Keeping the "what comes next" decision in one place, right after the move completes, is easier to read. It also leaves the top-of-loop check with a single job.

That check still has a role in `PingPong` mode. `Waypoints` is a public settable property, so the route could be replaced by a shorter one while the index is saved from an earlier patrol. The current check only catches `_patrolIndex >= Waypoints.Count`. I widen it to also catch a negative index, which the new arithmetic could in principle produce. When it fires, it resets the direction to 1 along with the index, so a replaced route is always walked from its first waypoint forward. In `Loop` mode the direction is never read, so resetting it there changes nothing. I rewrite the comment there to cover both modes, since "wrapping to 0 makes the route loop" is only half true once ping-pong exists.

Here are two worked examples. With 3 waypoints in `Loop` mode, the index after each move goes 1, 2, 3. The top check turns 3 into 0, giving 0, 1, 2, 0, 1, exactly as today. In `PingPong` mode, starting at index 0 with direction 1: after reaching 0 the next index is 1. After 1 it is 2. After 2, 3 is out of range, so the direction flips to -1 and the next index is 1. After 1 it is 0. After 0, -1 is out of range, so the direction flips back to 1 and the next index is 1. The visiting order is 0, 1, 2, 1, 0, 1, 2.

With only 2 waypoints both modes give 0, 1, 0, 1. The one-waypoint case never reaches the helper: the guard at the top of `Patrol(CancellationToken)` returns when there are one or fewer waypoints, and `MoveToRouteStartPoint` plays `Idle` in that case. The turnaround therefore always lands in range when it runs, because `Count` is at least 2. If the list were swapped to a single waypoint in the middle of an await, the widened top check would catch the stray index before it is used.

One behaviour I leave alone on purpose. After `MoveToRouteStartPoint` reaches `Waypoints[0]`, the first patrol pass moves to waypoint 0 again, since `_patrolIndex` starts at 0. That is effectively a no-op move and is the same in both modes. Changing it would alter today's timing for every looping enemy, which this task does not ask for. Cancellation also still takes effect only between moves, as the existing comment says.

Switching the field on a live enemy is harmless. Going from `Loop` to `PingPong` starts with whatever direction is stored, 1 by default. Going back simply stops reading it. The header comment at the top of the file says the enemy "patrols all waypoints in a loop", so I mend it to mention that the route is walked in a loop or back and forth, as set per enemy.

A test should cover the following. Under `Loop` with 3 waypoints, the visit order is 0, 1, 2, 0, 1. Under `PingPong` with 3 waypoints it is 0, 1, 2, 1, 0, 1. With 2 waypoints both modes alternate 0, 1. For a patrol interrupted by `WaitForHero` while heading from 2 toward 0, calling `Patrol()` again should continue toward 0 instead of reversing. Finally, replacing `Waypoints` with a shorter list while the saved index is past its end should restart the walk at waypoint 0 going forward.

@@ -1,6 +1,7 @@
 /*
- * Enemy that walks to its first waypoint on Start, then either patrols all waypoints in a loop or
- * idles. Every frame it scares any workers inside its radar_zone collider. Patrol runs as an async
+ * Enemy that walks to its first waypoint on Start, then either patrols its waypoints or idles. The
+ * route is walked either in a loop or back and forth, as set per enemy in Route. Every frame it
+ * scares any workers inside its radar_zone collider. Patrol runs as an async
  * loop stopped through a token source that StopMoving cancels, so WaitForHero both halts the loop
  * and keeps the first patrol from starting. Defeat raises OnDefeated, spawns the death animation
  * at the enemy's position and destroys the object.
@@ -17,6 +18,17 @@
 	{
 		public bool IsStatic;
 
+		// How the patrol walks its waypoints once it reaches the last one.
+		public enum PatrolRoute
+		{
+			// Goes from the last waypoint straight back to the first: 0, 1, 2, 0, 1, ...
+			Loop,
+			// Turns around at either end and walks the route backwards: 0, 1, 2, 1, 0, 1, ...
+			PingPong
+		}
+
+		public PatrolRoute Route = PatrolRoute.Loop;
+
 		[HideInInspector]
 		public UnityEvent OnDefeated = new UnityEvent();
 
@@ -25,6 +37,8 @@
 		private CancellationTokenSource _patrolCancellationTokenSource;
 		private int _patrolIndex;
 		private bool _isWaitingForHero;
+		// +1 while walking toward the last waypoint, -1 while walking back. Only PingPong uses it.
+		private int _patrolDirection = 1;
 		
 		private bool _isThreatZoneActive = true;
 		
@@ -58,8 +72,9 @@
 		{
 			_patrolCancellationTokenSource = new CancellationTokenSource();
 			_isWaitingForHero = false;
-			// Each call creates a new token source, and _patrolIndex is kept between calls, so
-			// patrolling again after WaitForHero resumes from the saved waypoint.
+			// Each call creates a new token source, and _patrolIndex and _patrolDirection are kept
+			// between calls, so patrolling again after WaitForHero resumes from the saved waypoint
+			// and, for a PingPong route, keeps walking in the same direction.
 			await Patrol(_patrolCancellationTokenSource.Token);
 		}
 
@@ -114,13 +129,35 @@
 				// Cancellation is checked only between moves, so it takes effect once the current
 				// AwaitMoveTo returns.
 				if (t.IsCancellationRequested) break;
-				// Wrapping to 0 makes the route loop. With 3 waypoints, for example, it visits 0,
-				// 1, 2, 0, 1 and so on.
-				if (_patrolIndex >= Waypoints.Count)
+				// On a Loop route the index runs past the last waypoint and wraps to 0 here, so with
+				// 3 waypoints it visits 0, 1, 2, 0, 1 and so on. On a PingPong route the index only
+				// lands out of range when the route was replaced by a shorter one; the walk then
+				// restarts forward from the first waypoint.
+				if (_patrolIndex < 0 || _patrolIndex >= Waypoints.Count)
+				{
 					_patrolIndex = 0;
+					_patrolDirection = 1;
+				}
 				await AwaitMoveTo(Waypoints[_patrolIndex]);
-				_patrolIndex += 1;
+				_patrolIndex = NextPatrolIndex(_patrolIndex);
 			}
+		}
+
+		// Picks the waypoint after the one just reached. Loop simply steps forward and leaves the
+		// wrap to the check at the top of the patrol loop. PingPong turns around at either end, so
+		// with 3 waypoints it visits 0, 1, 2, 1, 0, 1 and so on, and the end waypoints are not
+		// visited twice in a row.
+		private int NextPatrolIndex(int index)
+		{
+			if (Route == PatrolRoute.Loop)
+				return index + 1;
+			var next = index + _patrolDirection;
+			if (next < 0 || next >= Waypoints.Count)
+			{
+				_patrolDirection = -_patrolDirection;
+				next = index + _patrolDirection;
+			}
+			return next;
 		}
 
 
